A spacing column is always exactly one main spacing wide. A layout that wants a half-size or double gap has to type a pixel width by hand, and that number no longer follows the theme when the main spacing changes.

Let a column take a `Factor`, settable from XAML and defaulting to 1, that multiplies its pixel width, whether that width is the theme default or set explicitly. Auto and star widths stay unscaled, and a minimum width is not scaled. Hidden columns must still be zero wide. Negative, infinite or NaN factors must be rejected.

The column takes its default Width from CommonTheme.MainSpacing through the overridden metadata, and the coerce callback has only two outcomes: a pixel zero when the column is hidden, or the incoming value untouched. Nothing between those two lets a layout say "half of the main spacing" or "twice the main spacing". The only way out today is an explicit Width, and once a literal number stands there the link to the theme value is gone for that column.

What is missing is a multiplier, and the class already has the right place for it. Width passes through CoerceWidth, and coercion starts from the base value each time, so a scaled result can be computed there without ever overwriting what the author or the theme supplied. I add a dependency property called Factor, with 1 as its default, and let the coerce callback multiply by it.

I consider assigning Width from a change callback instead, and reject it. That would place a local value on the column, which would beat a style setter and would lose the original number. Going from factor 2 to factor 3 would then need the old width remembered somewhere. With coercion, the base stays 10 while the effective value moves from 20 to 30, and nothing compounds.

The next question is which widths the factor touches. One option is to scale only the theme default and leave explicit widths alone, which means asking the property system where the value came from while it is still in the middle of computing it. I do not want the result to hang on that. The simpler rule is that any pixel width is multiplied, whatever its source. It is easy to explain, and it does nothing unless somebody sets Factor.

Auto and star widths need separate treatment. A GridLength carries a number in those cases as well, but it is not a pixel count: for Auto it means nothing useful, and for star it is a share of the remaining space. Multiplying and building a plain GridLength from the result would silently turn the column into a pixel column one or two units wide. So the scaling branch checks IsAbsolute, and everything else falls through to the existing branch that returns nValue as it came.

Take a column with Width 10. Under the present lines it has an effective width of 10 when shown and 0 when hidden, and there is no third result. With Factor 2 the new lines give 10 times 2, so 20 when shown; setting Visible to false gives 0, and setting it back gives 20 again. A column that leaves Width unset and uses Factor 0.5 gets half of whatever CommonTheme.MainSpacing holds. A star width of 1 with Factor 2 is still one star.

Hiding has to win over scaling, so the hidden test comes first and returns before Factor is looked at. That test is currently written out in both coerce callbacks, with two casts each time. Since CoerceWidth now needs the typed column anyway, I move the condition into one small helper, IsShown, and have both callbacks use it. The logic is the exact negation of what stands there: shown means Visible is true and Visibility equals Visible, so Hidden and Collapsed both still close the column.

MinWidth is deliberately left unscaled. It is a floor that the author sets on purpose, and a Grid honours it over Width. With Width 20, MinWidth 15 and Factor 0.5 the effective Width becomes 10 and the column still occupies 15. The same holds for Factor 0, which gives a Width of 0 but does not defeat a non-zero minimum; hiding the column remains the way to do that. Because MinWidth does not depend on the factor, the new change callback only coerces Width again, unlike OnVisibleChanged, which has to refresh both.

Bad factors should fail where they are set. A negative factor would produce a negative width, and NaN or infinity would make the GridLength constructor throw from inside coercion, far from the line that caused it. A validation callback on the registration catches all three at the assignment. The check is that the value is at least zero and not infinite; NaN fails the comparison with zero, so it needs no test of its own. Zero itself is allowed, since it is a harmless way to write no gap.

Existing layouts should notice nothing. With Factor at 1, the new branch builds a GridLength with the same pixel value, and GridLength compares by value, so it equals the one that came in. The one thing to know is that code which assigns a pixel Width to a column whose factor is not 1 reads back the scaled number. That follows from the rule and only concerns columns that opt in, but it belongs in the class summary, which I reword to say that explicit pixel widths are multiplied too.

The comment in OnVisibleChanged says an explicit width comes back when the column is shown again. That is no longer the whole truth once a factor is in play, so it now says the width comes back scaled. I also add static SetFactor and GetFactor methods, since Visible and Visibility both have such a pair and a third property without one would look like an oversight.

A test should pin Width 10 with Factor 2 at 20, then 0 while hidden by either flag, then 20 once shown, then 10 after Factor returns to 1. It should check that an unset Width yields the main spacing times the factor, that Auto and star come through unchanged, and that MinWidth keeps its value when Factor changes. Finally, setting Factor to -1, NaN or positive infinity should throw an ArgumentException, while 0 is accepted. These need an STA thread but no window, as they only read the column's own properties.

@@ -4,8 +4,9 @@
 namespace DalleTor.Wpf.Styles.CustomTemplates.LayoutTemplate
 {
 	/// <summary>
-	/// Column sized by CommonTheme.MainSpacing. It drops to zero width while Visible is false or
-	/// Visibility is Hidden or Collapsed.
+	/// Column sized by CommonTheme.MainSpacing times Factor, which is 1 unless set. An explicit
+	/// pixel Width is multiplied the same way, while Auto and star widths are not. The column drops
+	/// to zero width while Visible is false or Visibility is Hidden or Collapsed.
 	/// </summary>
 	public class MainSpacingColumn : ColumnDefinition
 	{
@@ -24,6 +25,14 @@
 			set { SetValue(MainSpacingColumnVisibilityProperty, value); }
 		}
 
+		// Multiplier for the pixel width: 0.5 gives half the main spacing, 2 gives double
+		public static DependencyProperty MainSpacingColumnFactorProperty;
+		public double Factor
+		{
+			get { return (double)GetValue(MainSpacingColumnFactorProperty); }
+			set { SetValue(MainSpacingColumnFactorProperty, value); }
+		}
+
 		// Registration of the created property(required)
 		// Registering the ColumnWidth Property
 		// Coerce Callback function to override Width property
@@ -34,6 +43,12 @@
 
 			MainSpacingColumnVisibilityProperty = DependencyProperty.Register("Visibility", typeof(Visibility),
 				typeof(MainSpacingColumn), new PropertyMetadata(Visibility.Visible, OnVisibleChanged));
+
+			// Validation rejects a bad factor where it is set, before it can reach the coercion of
+			// Width.
+			MainSpacingColumnFactorProperty = DependencyProperty.Register("Factor", typeof(double),
+				typeof(MainSpacingColumn), new PropertyMetadata(1d, OnFactorChanged),
+				IsFactorValid);
 
 			// Width metadata is overridden only for this type, so the coerce callback always
 			// receives a MainSpacingColumn. That makes its cast hold.
@@ -69,29 +84,65 @@
 			return (Visibility)obj.GetValue(MainSpacingColumnVisibilityProperty);
 		}
 
+		// CLR accessor methods to the dependency property Factor, Attached properties
+		public static void SetFactor(DependencyObject obj, double nFactor)
+		{
+			obj.SetValue(MainSpacingColumnFactorProperty, nFactor);
+		}
+
+		public static double GetFactor(DependencyObject obj)
+		{
+			return (double)obj.GetValue(MainSpacingColumnFactorProperty);
+		}
+
 		// Change Callback function
 		// Determines different behavior when the value of Visible or Visibility is changed
 		private static void OnVisibleChanged(DependencyObject obj,
 			DependencyPropertyChangedEventArgs e)
 		{
 			// Both values are recomputed from their base values, so an explicit width set in XAML
-			// comes back when the column is shown again.
+			// comes back, scaled by Factor, when the column is shown again.
 			obj.CoerceValue(WidthProperty);
 			obj.CoerceValue(MinWidthProperty);
+		}
+
+		// Change Callback function of Factor
+		private static void OnFactorChanged(DependencyObject obj,
+			DependencyPropertyChangedEventArgs e)
+		{
+			// Only Width is scaled. MinWidth is a floor set on purpose and does not depend on
+			// Factor.
+			obj.CoerceValue(WidthProperty);
+		}
+
+		// Validation Callback function of Factor
+		private static bool IsFactorValid(object nValue)
+		{
+			// NaN fails the comparison, so it is rejected together with the negative values.
+			double factor = (double)nValue;
+			return factor >= 0 && !double.IsInfinity(factor);
 		}
 
 		// Assigns values to the Width Properties in WPF
 		// Manipulates the properties of the UIELement dynamically
 		private static object CoerceWidth(DependencyObject obj, object nValue)
 		{
+			MainSpacingColumn column = (MainSpacingColumn)obj;
+			GridLength width = (GridLength)nValue;
+
 			// Either flag alone hides the column. Visible=true with Visibility=Hidden still yields
 			// width 0.
-			if (!((MainSpacingColumn)obj).Visible || ((MainSpacingColumn)obj).Visibility !=
-				Visibility.Visible)
+			if (!IsShown(column))
 			{
 				// This is pixel 0 rather than Auto, which could still size the column to its
 				// content.
 				return new GridLength(0);
+			}
+			else if (width.IsAbsolute)
+			{
+				// The number in an Auto or star width is not a pixel count, so only pixel widths
+				// are scaled.
+				return new GridLength(width.Value * column.Factor);
 			}
 			else
 			{
@@ -99,10 +150,15 @@
 			}
 		}
 
+		// Common test of both flags, so that Width and MinWidth always agree
+		private static bool IsShown(MainSpacingColumn column)
+		{
+			return column.Visible && column.Visibility == Visibility.Visible;
+		}
+
 		private static object CoerceMinWidth(DependencyObject obj, object nValue)
 		{
-			if (!((MainSpacingColumn)obj).Visible || ((MainSpacingColumn)obj).Visibility !=
-				Visibility.Visible)
+			if (!IsShown((MainSpacingColumn)obj))
 			{
 				return 0d;
 			}
